In the site approach displays dialog, approach displays can only be ticked one at a time or all together. Picking a run of neighbouring displays, or cutting a long selection down to one, takes many clicks. Shift+click on a display's checkbox should give every display between the previously clicked one and this one the state just clicked, both ends included. Ctrl+click should leave only that display selected. Both must count as pending changes and keep the select-all checkbox in step. Using select-all should forget where a range starts. Plain clicks stay as they are.

The handler for a single approach display checkbox, ApproachDisplayCheckbox_Click, does one thing today: it calls RefreshApproachDisplaySelection so that the select-all checkbox shows the right state. It never looks at which display was clicked or at the keyboard. The only bulk operation is checkboxSelectAllApproachDisplays_Click, which writes one value to IsSelected_Site on every item of ApproachDisplaySource. Between "one" and "all" there is nothing.

That gap matters because the useful choices usually lie in between. Someone who wants a block of related displays, or a single display out of a full selection, has to click through each checkbox. Shift+click for a run and Ctrl+click for "just this one" are gestures people can learn quickly, and neither needs a new control in the window, so the whole feature can live in the click handler that already exists.

Take five displays A to E with nothing selected. Clicking B and then Shift+clicking E today selects B and E and nothing else, because Shift is ignored. With the new behaviour B is remembered by the first click, and the second click finds B at index 1 and E at index 4, so it takes four items starting at index 1 and sets B, C, D and E to true. A stays unselected, so the select-all checkbox is indeterminate in both cases, but the user is spared two clicks here and more in a longer list.

For the other gesture, start with all five selected and Ctrl+click C. Today that merely unticks C and leaves A, B, D and E selected, which is close to the opposite of what is wanted. With the change, A, B, D and E go to false and C is set to true. C has to be written explicitly, because the checkbox has already toggled it off by the time Click is raised. As a result, Ctrl+click always ends with exactly the clicked display selected, whatever its state was before.

The range takes its value from the clicked checkbox after the toggle, so it works for clearing as well as for selecting. If A to E are all selected, clicking B unticks it, and Shift+clicking D unticks B, C and D together. The range includes the remembered end too: if that display was unticked and the Shift+click ticks the other end, both finish ticked. I prefer one uniform state to toggling each item, since toggling a mixed run gives a result nobody can predict without looking at every row.

The start of a range is kept as the display object and not as an index. The list can be reordered by drag and drop, and a remembered index would then point at a different row. Looking up both positions at the moment of the Shift+click means the range covers what lies between the two displays in the current order. This assumes the list on screen follows the order of ApproachDisplaySource, which is probably how it is bound but is worth confirming in the window itself.

Holding the object raises the question of what happens when it is no longer in the list, for instance if an undo swaps in fresh settings objects. IndexOf then gives -1 and the range step does nothing, so the Shift+click falls back to the ordinary toggle that has already taken place. The same applies to a Shift+click made before any other click, when nothing is remembered yet. In both cases the clicked display then becomes the new start, so the next Shift+click works as expected.

Every click on a display, with or without a modifier, moves the start of the range to that display. Keeping the first anchor across repeated Shift+clicks, as file lists do, is the other option, but there a new range replaces the old selection, whereas checkboxes accumulate. With accumulation, continuing from the last clicked row is the simpler rule to explain and to follow.

Clicking select-all clears the remembered display. After everything has been set at once, a Shift+click that reached back to a row clicked some time earlier would change a block the user no longer has in mind. With the start forgotten, that first Shift+click is just a plain toggle.

Pending changes need care. The header says that DialogEdited is set by checkbox clicks and binding source updates, and closing without OK reloads the snapshot only if something changed. Writing IsSelected_Site from code is not a binding source update, which is why the select-all handler sets DialogEdited itself. Range and single selection write from code in the same way, so I put the loop and the flag into one helper, SetApproachDisplaySelection, and let all three operations use it. No bulk path can then forget the flag, and select-all keeps its present result, including setting the flag when the list is empty.

To find the clicked display I read the DataContext of the sending checkbox. In an item template that is probably the Options_ApproachDisplay for the row. If it turns out to be something else, the cast gives null, the new code is skipped and the handler does exactly what it does now. RefreshApproachDisplaySelection stays as the last step in every case, so select-all is recomputed after the bulk writes and not before them.

I match the modifiers exactly instead of testing for flags. Shift alone gives a range and Control alone gives the single selection. Ctrl+Shift, or either key together with Alt, remains a plain toggle, because there is no obvious meaning for the combination and guessing one could wipe out a selection. An unmodified click matches neither case and gains only the remembered display.

I considered giving the movement classes the same gestures, but this handler serves the approach displays only, and sharing it would mean a second item type and a second selection property. The approach displays also have an order the user can change, which makes runs more meaningful there. The two ribbon tabs that create this dialog are unaffected: the constructor and the public properties keep their shape, and the new members are all private.

Tests should pin down the range in both directions, B then E and E then B, with identical selections, and a clearing range that starts from everything selected. They should cover Ctrl+click on a selected and on an unselected display, Shift+click with nothing remembered, Shift+click right after select-all, and a range after the list has been reordered. Each bulk case should also check that DialogEdited is true and that the select-all checkbox shows checked, unchecked or indeterminate to match the items.

@@ -5,7 +5,9 @@
  * snapshot. Closing without OK reloads the snapshot if anything changed, and the temp file is
  * deleted on every close. DialogEdited tracks pending changes: checkbox clicks and binding source
  * updates set it, and accepting or rejecting clears it. Setting Sites rebuilds the movement class
- * list, and the select-all checkbox mirrors the approach display selections.
+ * list, and the select-all checkbox mirrors the approach display selections. Shift+click on an
+ * approach display checkbox extends the clicked state over a range of displays, and Ctrl+click
+ * selects that display alone.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -234,6 +236,14 @@
 
     #region Selecting Approach Displays & Movement Classes
 
+    /// <summary>
+    /// The approach display clicked last, where a Shift+click range starts. Null until a display is
+    /// clicked and after select-all. The item is kept, not its position, because drag & drop can
+    /// reorder the list between two clicks.
+    /// </summary>
+    private Options_ApproachDisplay _rangeStartDisplay;
+
+
     private void ChangeSelectAllCheckBoxIsChecked(CheckBox selectAllChkbox)
     {
       // Runs after the click: indeterminate becomes unchecked, unchecked becomes checked, and
@@ -251,6 +261,21 @@
 
 
     /// <summary>
+    /// Gives all the listed displays the same selection state. Changes made here do not come from a
+    /// binding, so DialogEdited has to be set explicitly.
+    /// </summary>
+    private void SetApproachDisplaySelection(IEnumerable<Options_ApproachDisplay> displays, bool selectionState)
+    {
+      foreach (var item in displays)
+      {
+        item.IsSelected_Site = selectionState;
+      }
+
+      DialogEdited = true;
+    }
+
+
+    /// <summary>
     /// Checked when every display is selected, unchecked when none is, and indeterminate for a mix.
     /// With no displays at all, the first test is true, so the checkbox shows checked.
     /// </summary>
@@ -271,8 +296,60 @@
     }
 
 
+    /// <summary>
+    /// Sets every display from the one clicked last to the one clicked now, both included, in the
+    /// current list order. Does nothing when there is no usable start, which leaves a plain click.
+    /// </summary>
+    private void SelectApproachDisplayRange(Options_ApproachDisplay clicked, bool selectionState)
+    {
+      var displays = ApproachDisplaySource.ToList();
+      int startIndex = displays.IndexOf(_rangeStartDisplay);
+      int clickedIndex = displays.IndexOf(clicked);
+      if (startIndex < 0 || clickedIndex < 0) return;
+
+      // The range may run up or down the list
+      int first = Math.Min(startIndex, clickedIndex);
+      int last = Math.Max(startIndex, clickedIndex);
+      SetApproachDisplaySelection(displays.Skip(first).Take(last - first + 1), selectionState);
+    }
+
+
+    /// <summary>
+    /// Leaves the clicked display as the only one selected. It is set explicitly because the click
+    /// may just have cleared it.
+    /// </summary>
+    private void SelectOnlyApproachDisplay(Options_ApproachDisplay clicked)
+    {
+      SetApproachDisplaySelection(ApproachDisplaySource.Where(o => o != clicked), false);
+      SetApproachDisplaySelection(new[] { clicked }, true);
+    }
+
+
+    /// <summary>
+    /// A plain click changes one display. Shift+click extends the new state over a range, and
+    /// Ctrl+click selects the clicked display alone. Other key combinations act as a plain click.
+    /// </summary>
     private void ApproachDisplayCheckbox_Click(object sender, RoutedEventArgs e)
     {
+      var checkbox = sender as CheckBox;
+      var clicked = checkbox?.DataContext as Options_ApproachDisplay;
+
+      if (clicked != null)
+      {
+        // The checkbox has already toggled when Click is raised, so IsChecked is the new state
+        switch (Keyboard.Modifiers)
+        {
+          case ModifierKeys.Shift:
+            SelectApproachDisplayRange(clicked, checkbox.IsChecked == true);
+            break;
+          case ModifierKeys.Control:
+            SelectOnlyApproachDisplay(clicked);
+            break;
+        }
+
+        _rangeStartDisplay = clicked;
+      }
+
       RefreshApproachDisplaySelection();
     }
 
@@ -280,16 +357,14 @@
     {
       var checkbox = checkboxSelectAllApproachDisplays;
       ChangeSelectAllCheckBoxIsChecked(checkbox);
-      // An indeterminate state never reaches the loop, because null was turned into false above,
+      // An indeterminate state never reaches the displays, because null was turned into false above,
       // so selectionState is a plain bool.
       bool selectionState = checkbox.IsChecked == true;
 
-      foreach (var item in ApproachDisplaySource)
-      {
-        item.IsSelected_Site = selectionState;
-      }
-
-      DialogEdited = true;
+      SetApproachDisplaySelection(ApproachDisplaySource, selectionState);
+
+      // A range should not reach back to a display clicked before everything was set at once
+      _rangeStartDisplay = null;
     }
 
 
